A node reference compares and hashes by its parent ID and node ID, yet both can be changed at any time. Using the reference as a dictionary or set key is therefore unsafe: once either ID changes, the entry stays filed under the old hash. Callers need a supported way to file and find references by their two IDs that later changes cannot disturb, and to check whether a reference they find still has the IDs it was filed under. Existing members, equality results and hash codes must stay as they are for current callers.

The comment on the two ID fields already states the weakness. Both IDs feed Equals and GetHashCode, and both can be replaced after construction, through SetParentId and through the NodeID setter. A dictionary or set reads the hash when an entry goes in and doesn't look again. If an ID changes after that, the entry is still there but sits under a hash that the object no longer reports.

Some numbers make it concrete. Say the base hash is 0, the parent's Guid hashes to 5 and the node's Guid hashes to 7. GetHashCode returns 984263124, and an entry keyed by that reference is filed there. Now SetParentId moves the reference to a parent whose Guid hashes to 6. The same object reports -536871171. Looking it up by itself will most likely miss, and a fresh reference built with the old IDs reaches the right hash but then fails Equals, because the stored key has the new parent.

The cause is that one object plays two roles. It is a mutable signal, and it is also the only thing here that carries the pair of IDs with equality attached. What a caller wants for an index is the second role alone. So I want a small immutable value, IdPair, holding the parent ID and the node ID, with equality and a hash that depend on nothing else, and a GetIdPair method that returns the current one.

The obvious alternative is to make the signal itself immutable. That means dropping SetParentId and the NodeID setter, and other code probably relies on both, so it is out. Locking an instance once it becomes a key is gentler, but the setters would then throw in some states, and every holder of the reference would have to know which state it is in. It also says nothing about whatever the base class adds to the hash.

Taking the IDs out of GetHashCode doesn't solve it either. The hash would be stable against ID changes, but Equals would still compare the IDs, so a lookup by the old IDs would land in the right bucket and be refused. Every reference with the same base hash would also collide. Existing hash codes would change as well, and I want those left alone.

A caller could build a tuple of the two Guids today, and its equality would work. I prefer a named type because both halves are Guids and are easy to swap by accident. With ParentId and NodeID as property names, a mistake is readable at the place it is made. It also lets the signal and the key share one definition of what matching IDs means, instead of leaving each caller to restate it.

That sharing is why I store the pair in the signal as a single field and don't assemble it on request from two. Equals on the signal keeps its base.Equals call and then asks the pair. GetHashCode takes the base hash and hands it to the pair's MixInto, which does the two multiply-and-add steps with the same constant and in the same order. If the comparison ever gains something, the mixing sits right beside it in the same type.

Hash codes therefore come out as before. With the base hash at 0 and Guid hashes 5 and 7, MixInto starts from 0, gives 5 after the parent, then wraps to 984263124 after the node. After the move to the parent that hashes to 6, the signal reports -536871171, exactly as it does now. The difference is that a pair taken before the move still reports 984263124 and still equals any other pair with the old IDs, so the entry filed under it can be found.

Being able to find the entry raises the next question: does the reference in it still have those IDs? The pair is a snapshot, so after a move the dictionary correctly returns a reference that now points elsewhere. RefersTo answers that by comparing the current pair with the one passed in. In the example it is true before SetParentId and false afterwards, and the caller can then refile the reference under a new pair.

The pair covers the IDs and nothing from the base. Two signals with the same IDs but different base state may be unequal as signals and still return equal pairs. For finding references by ID that is the wanted behaviour, but it would surprise someone who expects the pair to stand in for the whole signal, so the remarks on GetIdPair say so. An index that needs several such signals has to hold a list per pair.

Storing one field has a cost in the setters. Today each setter writes only its own Guid. With a single immutable pair, setting NodeID reads the current parent ID and writes both back, and SetParentId does the mirror image. On one thread the outcome is identical. If two threads set different IDs on the same instance without a common lock, one of the updates can be lost. I find that acceptable, because a Guid write is already too wide to count on as atomic, but it belongs in the field comment so nobody has to rediscover it.

Copying stays simple. The copy constructor still runs base(other) first and then takes the pair by value, so a later SetParentId on either instance leaves the other alone. The method that outputs both IDs separately reads them from the pair, with the same values. A default IdPair holds two empty Guids and equals the pair of a reference built from two empty Guids, which follows from comparing the IDs and needs no special case.

I make the key available through a method, in line with GetParentId, because a new public property on the signal could be picked up by anything that walks public properties. The two private fields do give way to one under another name, so it still has to be checked that nothing reads them by name through reflection. That seems unlikely for private fields, but a quick search is cheap.

Tests should pin the scenario first: file a reference under its pair, change the parent, and expect the old pair to find it, RefersTo to return false for the old pair and true for a fresh one. The same should be repeated through the NodeID setter, also checking that each setter leaves the other ID untouched. Beyond that, two pairs with swapped IDs must be unequal, a copy must keep its IDs when the source changes, and equal signals must still return equal hash codes.

@@ -6,21 +6,30 @@
 /// <summary>
 /// A signal that refers to a node and its parent.
 /// </summary>
+/// <remarks>
+/// The ids of an instance can change, so an instance is not a safe key for a dictionary or set. To
+/// file references by their ids, use the value returned by <see cref="GetIdPair"/> as the key.
+/// </remarks>
 internal sealed class NodeReference2 : Signal, IEquatable<NodeReference2>
 {
     /// <summary>
-    /// Both ids take part in Equals and GetHashCode, and both can be changed after construction
-    /// through SetParentId and NodeID. Changing either one while the instance is a key in a
-    /// dictionary or set leaves it filed under its old hash.
-    /// </summary>
-    private Guid parentId;
-    private Guid nodeID;
+    /// Both ids, held as one immutable value. SetParentId and NodeID replace the whole value, so a
+    /// pair that was handed out earlier never changes, but threads that set different ids of the
+    /// same instance need a common lock. Both ids take part in Equals and GetHashCode: changing
+    /// either one while the instance itself is a key in a dictionary or set leaves it filed under
+    /// its old hash.
+    /// </summary>
+    private IdPair ids;
 
 
     /// <summary>
     /// Gets or sets the node ID.
     /// </summary>
-    public Guid NodeID { get { return nodeID; } set { nodeID = value; } }
+    public Guid NodeID
+    {
+        get { return ids.NodeID; }
+        set { ids = new IdPair(ids.ParentId, value); }
+    }
 
 
     /// <summary>
@@ -30,8 +39,7 @@
     /// <param name="nodeID">A GUID that refers to the node to which this signal refers.</param>
     public NodeReference2(Guid parentId, Guid nodeID)
     {
-        this.parentId = parentId;
-        this.nodeID = nodeID;
+        this.ids = new IdPair(parentId, nodeID);
     }
 
 
@@ -42,10 +50,9 @@
     /// <param name="other">The signal to initialize from.</param>
     protected NodeReference2(NodeReference2 other) : base(other)
     {
-        // base(other) copies the base state first. Both ids are Guid values, so the copy shares
-        // nothing with the source through these fields.
-        this.parentId = other.parentId;
-        this.nodeID = other.nodeID;
+        // base(other) copies the base state first. The pair is a value, so the copy shares nothing
+        // with the source through this field.
+        this.ids = other.ids;
     }
 
 
@@ -65,7 +72,7 @@
     /// <returns>The parent ID.</returns>
     public Guid GetParentId()
     {
-        return parentId;
+        return ids.ParentId;
     }
 
 
@@ -75,7 +82,33 @@
     /// <param name="parentId">The parent ID to set.</param>
     public void SetParentId(Guid parentId)
     {
-        this.parentId = parentId;
+        ids = new IdPair(parentId, ids.NodeID);
+    }
+
+
+    /// <summary>
+    /// Gets the current ids of this instance as one immutable value, for use as a key.
+    /// </summary>
+    /// <remarks>
+    /// The value is a snapshot and does not follow later changes to this instance. It covers the
+    /// two ids only, so signals that differ in their base state can return equal pairs.
+    /// </remarks>
+    /// <returns>The parent ID and the node ID at the time of the call.</returns>
+    public IdPair GetIdPair()
+    {
+        return ids;
+    }
+
+
+    /// <summary>
+    /// Determines whether this instance currently has the specified ids, for example those that it
+    /// was filed under earlier.
+    /// </summary>
+    /// <param name="ids">The ids to compare with the current ids of this instance.</param>
+    /// <returns>True if both ids match; otherwise false.</returns>
+    public bool RefersTo(IdPair ids)
+    {
+        return this.ids.Equals(ids);
     }
 
 
@@ -160,23 +193,9 @@
     /// <returns>The hash code of this instance.</returns>
     public override int GetHashCode()
     {
-        int hash;
-
-        unchecked
-        {
-            // The hash starts from the base hash because Equals also requires base.Equals. Any
-            // field added to Equals must be mixed in here as well, always in the same order.
-            hash = base.GetHashCode();
-
-            hash = hash * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(this.parentId);
-
-            // Example, with a base hash of 0 and Guid hashes of 5 and then 7: 5 * -1521134295 + 7
-            // wraps to 984263124. With the ids swapped the result is -2058005468, so order
-            // matters.
-            hash = hash * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(this.nodeID);
-        }
-
-        return hash;
+        // The hash starts from the base hash because Equals also requires base.Equals. Any field
+        // added to Equals must be mixed in here as well, always in the same order.
+        return ids.MixInto(base.GetHashCode());
     }
 
 
@@ -220,8 +239,7 @@
         // The cast picks the base Signal overload. A base call is non-virtual, so it does not come
         // back to the sealed override above.
         return base.Equals((Signal)other) &&
-            EqualityComparer<Guid>.Default.Equals(this.parentId, other.parentId) &&
-            EqualityComparer<Guid>.Default.Equals(this.nodeID, other.nodeID);
+            this.ids.Equals(other.ids);
     }
 
 
@@ -246,7 +264,96 @@
     {
         // The method is not named Deconstruct, so tuple deconstruction syntax does not bind to it
         // and it must be called directly.
-        parentId = this.GetParentId();
-        nodeID = this.NodeID;
+        parentId = ids.ParentId;
+        nodeID = ids.NodeID;
+    }
+
+
+
+    /// <summary>
+    /// The ID of a parent and the ID of a node, as one value that cannot change.
+    /// </summary>
+    /// <remarks>
+    /// Equality and hash code depend on the two ids alone, so a pair is a safe key for a dictionary
+    /// or set.
+    /// </remarks>
+    public readonly struct IdPair : IEquatable<IdPair>
+    {
+        private readonly Guid parentId;
+        private readonly Guid nodeID;
+
+
+        /// <summary>
+        /// Gets the parent ID.
+        /// </summary>
+        public Guid ParentId { get { return parentId; } }
+
+
+        /// <summary>
+        /// Gets the node ID.
+        /// </summary>
+        public Guid NodeID { get { return nodeID; } }
+
+
+        /// <summary>
+        /// Initializes a pair from its two ids.
+        /// </summary>
+        /// <param name="parentId">A GUID that refers to the parent.</param>
+        /// <param name="nodeID">A GUID that refers to the node.</param>
+        public IdPair(Guid parentId, Guid nodeID)
+        {
+            this.parentId = parentId;
+            this.nodeID = nodeID;
+        }
+
+
+        public static bool operator ==(IdPair left, IdPair right)
+        {
+            return left.Equals(right);
+        }
+
+
+        public static bool operator !=(IdPair left, IdPair right)
+        {
+            return left.Equals(right) == false;
+        }
+
+
+        public bool Equals(IdPair other)
+        {
+            return parentId.Equals(other.parentId) && nodeID.Equals(other.nodeID);
+        }
+
+
+        public override bool Equals(object other)
+        {
+            return other is IdPair pair && Equals(pair);
+        }
+
+
+        public override int GetHashCode()
+        {
+            return MixInto(0);
+        }
+
+
+        /// <summary>
+        /// Mixes both ids into an existing hash, the parent ID first.
+        /// </summary>
+        /// <param name="hash">The hash to start from.</param>
+        /// <returns>The combined hash.</returns>
+        internal int MixInto(int hash)
+        {
+            unchecked
+            {
+                // Example, with a starting hash of 0 and Guid hashes of 5 and then 7:
+                // 5 * -1521134295 + 7 wraps to 984263124. With the ids swapped the result is
+                // -2058005468, so order matters.
+                hash = hash * -1521134295 + parentId.GetHashCode();
+                hash = hash * -1521134295 + nodeID.GetHashCode();
+            }
+
+            return hash;
+        }
     }
 }
